An origin deposit row gives its code, description and store only as separate values. A caller that wants to show which deposit was picked must join them itself, and leaving out the store makes two deposits with the same code and description look alike. Offer one ready-made, read-only text on the row that joins code, description and, when there is one, the store, as in "001 - Central - Loja 3". Blank parts are skipped, surrounding spaces are trimmed, and a row with no values gives an empty text. The serialized row must stay exactly as it is.

The class carries four STK_DEPOSITO columns, and each property does no more than hand back a private field and assign it when the new value differs. That is enough to move a row around, but nothing on it says in one piece which deposit it is. The Key attributes mark the key parts, and the store is one of them, held beside the code and description. A caller who prints only the code and description therefore drops something that helps identify the row, and nothing in the class warns about it.

The case that matters is two rows whose code is "001" and description is "Central", one with IdLoja 3 and the other with IdLoja 7. Today a caller has to read three properties and pick a layout, and if it joins only the two strings both rows come out as the same words. With the new Identificacao property the first gives "001 - Central - Loja 3" and the second "001 - Central - Loja 7". I don't know that such pairs exist in the table, but a nullable store kept on the row suggests they probably can.

The store is an int? and the comment on the field says that null means there is no store. That makes the rule simple: when the field has a value I append the store part, and when it is null I leave it out. I don't want a filler such as "Loja" with nothing after it, because it would read like missing data when it is a legitimate state. The test is HasValue and not a comparison with zero, so a store id of 0 would appear as "Loja 0". I extend the field's comment to say that a null store is left out of the text.

The two strings can be null on a row that was only partly filled, and a fixed-width column could hand them over padded with spaces. I skip each one when it is null or only white space, and trim it otherwise. Collecting the surviving parts in a list and joining them at the end keeps the separator right in every combination: "001" alone gives "001", a description and store with no code give "Central - Loja 3", and an empty row gives an empty string, not null. Concatenating directly would need a condition around each separator. The list is the reason for the System.Collections.Generic import.

I considered storing the text in a field of its own with a setter, as the column properties do. It would then go stale as soon as a column changed, and whoever builds the row would have to fill it. Computing it on each read avoids both problems, and the cost is a short list per call. It does make the header's remark about every property keeping a field untrue, so I narrow that remark to the column properties and describe the computed one next to it.

Serialization is where I am most careful. The class is a data contract and is also set up for XML, and clients may rely on its current shape. The property has no DataMember, is marked XmlIgnore and has no setter, and the separator and store format are constants, so no instance state is added for the Serializable form either. The price is that a remote client probably does not receive the text. Code that holds the object itself can read it, and sending it over the wire would be a separate decision.

The domain service builds these rows by projecting STK_DEPOSITO inside a query, using an object initializer. That keeps working, since there is nothing new to assign. The text has no column behind it, though, so it should be read once the rows are loaded and not used to filter or sort within the database query. For that reason I give it no FunctionalPoint and no filter key. I still have to check that no screen code walks over the public properties and expects that attribute on each of them.

A test should pin the full text with all three parts, the same row with a null store, which gives "001 - Central", and the row with no values. It should also cover a padded code such as "001   " coming out trimmed, and the text following a later change of IdLoja. A last check should serialize a row through the data contract and through XML and confirm that Identificacao appears in neither.

@@ -1,9 +1,11 @@
 /*
  * Holds one origin deposit row with the same four STK_DEPOSITO columns, key parts and
  * serialization choices as LookUpStkDepositoDestinoItem, under names without the Destino suffix.
- * Each property keeps a private field and assigns only when the new value differs.
+ * Each column property keeps a private field and assigns only when the new value differs.
+ * Identificacao is computed from those fields on every read and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -24,10 +26,19 @@
         private string _DescDeposito;
         /// <summary>
         /// The store id is nullable and is null when there is no store. An unset IdStkDeposito, by
-        /// contrast, reads as 0.
+        /// contrast, reads as 0. A null store is left out of Identificacao.
         /// </summary>
         private int? _IdLoja;
         private int _IdStkDeposito;
+
+        /// <summary>
+        /// Placed between the parts of Identificacao that have a value.
+        /// </summary>
+        private const string SeparadorIdentificacao = " - ";
+        /// <summary>
+        /// How the store id is written in Identificacao.
+        /// </summary>
+        private const string FormatoLoja = "Loja {0}";
 
         #endregion Atributos
     
@@ -108,6 +119,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Code, description and store in one text, so that deposits with the same code and
+        /// description in different stores can be told apart. Parts without a value are left
+        /// out, and the text is empty when there are none. No column backs it, so it has no
+        /// filter key and must not be used inside a database query.
+        /// </summary>
+        [XmlIgnore()]
+        [Editable(false)]
+        [Display(Name = "Identificação", Description = "", Order = 4, AutoGenerateField = false, GroupName = "")]
+        public string Identificacao {
+            get {
+                List<string> partes = new List<string>();
+                if (!string.IsNullOrWhiteSpace(_CodDeposito)) {
+                    partes.Add(_CodDeposito.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(_DescDeposito)) {
+                    partes.Add(_DescDeposito.Trim());
+                }
+                if (_IdLoja.HasValue) {
+                    partes.Add(string.Format(FormatoLoja, _IdLoja.Value));
+                }
+                return string.Join(SeparadorIdentificacao, partes);
+            }
+        }
         #endregion Propriedades
 
     }
